When settings for a tenant cannot be saved yet, for instance because its data file is locked or does not exist, and the user switches to another tenant, those unsaved changes are thrown away. They should survive the switch and reach the tenant they were made for, never another one: on returning to it, or when pending writes are flushed while another tenant is active. The pending-writes check should report true while any tenant has unsaved changes. Invalidating the store should still discard everything unsaved, for all tenants. The warning logged on a switch should no longer claim the changes are lost.

The loss happens at the moment of a tenant switch. When `EnsureLoadedLocked` finds no snapshot for the active tenant and `_pending` is not empty, it logs that the unsaved settings are being thrown away and calls `_pending.Clear()`. The comment there gives a sound reason: those writes belong to the previous tenant and must not reach the new tenant's file. Keeping them out of the wrong file is right, but dropping them is more than that reason requires.

Entries stay in `_pending` for two ordinary reasons. `SaveLocked` returns without writing when the data file does not exist, and its catch block logs an error and leaves the dictionary alone when the write throws. Both conditions can be temporary: a lock is released, a file gets created. So the store does hold writes for a later attempt, yet one switch in between is enough to end that.

Take tenant `shop1` whose file holds `{"a":"1","b":"2"}`, and suppose setting `a` to `5` and removing `b` both fail to save. `_pending` is then `a → 5` and `b → null`. The active tenant becomes `shop2` and something reads a setting. Under the present lines `_pending` is emptied, and after a return to `shop1` the values come from the file again, so `a` is `1` and `b` is `2`. The user's two changes are gone, with only a warning in the log.

What I want is for the unsaved writes to stay filed under their own tenant. I add a dictionary, `_parked`, keyed by tenant id, whose values have the same shape as `_pending`. On a switch, the contents of `_pending` are copied under `_loadedTenantId`, which at that point still names the old tenant because it is reassigned just below. Then `_pending` is cleared as before, so nothing leaks into the new tenant's file.

The same block also does the reverse step. If the tenant being activated has parked writes, they are taken out of `_parked` and put into `_pending`. From there the existing replay takes over: pending entries are applied to the freshly loaded values and saved if the load succeeded. In the example, returning to `shop1` gives `{"a":"5"}` in memory, and the same content goes to the file once it can be written.

Moving the entries rather than copying them keeps one clear rule: a tenant's unsaved writes are either in `_pending`, when it is the loaded tenant, or in `_parked`, when it is not. If the load fails after the return, the entries simply sit in `_pending` for the next attempt, and another switch parks them again. A plain assignment into `_parked` is therefore enough, since no older entry for that tenant can be waiting there.

A simpler idea is to try one last save to the old file right before the switch. I decide against it as the solution, because the writes are pending precisely since that file was missing or refused them, and a second failure moments later would still lose them. The other option, making `_pending` itself keyed by tenant, would touch every place that uses it for little gain. A separate store for inactive tenants leaves the common path alone.

`FlushPending` needs attention too. Today it returns at once when `_pending` is empty, which after a switch would be the usual state even with parked writes waiting. It now continues if either collection has entries, runs `EnsureLoadedLocked` first, and then calls `FlushParkedLocked`. That order matters: the load step claims any parked writes of the active tenant, so the second step deals only with the others and never changes the active file behind the back of `_values`.

For each remaining tenant, `FlushParkedLocked` reads that tenant's stored settings, applies the parked writes on top and writes the result. Reading first is essential, because a save replaces the whole JSON dictionary in one row; writing only the parked keys would wipe everything else. If the read returns null, meaning it failed or was skipped, that tenant is left for later. The loop walks a copy of the keys because entries are removed on success.

To do this without a second copy of the write code, I pull the body of `SaveLocked` into `WriteToDb`, which takes a path and a dictionary and returns whether the write went through. The existence check moves with it, so this path also never creates a database. The SQL, the row key and the error message stay as they are, and `SaveLocked` clears `_pending` only on true. The small replay loop becomes `ApplyWrites`, so a null still means removal in both places.

`HasPendingWrites` has to count parked entries, otherwise it would answer false while changes are still waiting in memory. That is a visible difference: after a switch it can now stay true where it would have turned false on the next access. If a tenant's file never comes back, it stays true until the store is invalidated or the process ends. I think that is the honest answer, but callers that treat it as being about the active tenant alone should be checked.

`Invalidate` keeps its meaning of discarding everything. The backup service calls it, probably because a data file has been replaced, and replaying older writes over restored data would be wrong. So it clears `_parked` along with `_pending`, and its warning now also fires when only parked writes are lost. Sparing other tenants' writes would be possible, but they do not survive a switch today anyway, and a full reset is easier to reason about.

The switch warning keeps its level and its two placeholders, but its ending changes from saying the settings are discarded to saying they are held until that tenant is active again or a flush runs. Anyone searching logs for the old wording would notice. Parked writes still live only in memory, so a restart loses them, just as it loses `_pending`; storing them elsewhere would be a different and larger undertaking.

A test should make a save impossible for one tenant, for example by leaving its file absent, set a value and remove another, switch away and touch the store. `HasPendingWrites` must be true, and the second tenant's settings must contain neither change. After the first file appears with some content, one case switches back and another calls `FlushPending` from the second tenant; both should find the merged values in the first file, with unrelated keys intact. A last case calls `Invalidate` after the switch and expects no replay on return.

@@ -39,8 +39,14 @@
     private static string _loadedTenantId = string.Empty;
     private static bool _loaded;
 
-    /// <summary>Zapisy, ktore este nie su ulozene v datovom subore.</summary>
+    /// <summary>Zapisy nacitanej prevadzky, ktore este nie su ulozene v datovom subore.</summary>
     private static readonly Dictionary<string, string?> _pending = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Neulozene zapisy ostatnych prevadzok podla ID prevadzky. Pri prepnuti sa sem odlozi
+    /// <see cref="_pending"/> a pri navrate k prevadzke sa z neho znovu naplni.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string?>> _parked = new(StringComparer.Ordinal);
 
     /// <summary>Volitelny logger.</summary>
     public static ILogger? Logger { get; set; }
@@ -130,20 +136,21 @@
     #region Zapracovanie posunuteľného datového subora.
 
     /// <summary>
-    /// Zahodi nacitane nastavenia aj neulozene zapisy. Pri dalsom pristupe sa nastavenia
-    /// nacitaju znovu.
+    /// Zahodi nacitane nastavenia aj neulozene zapisy vsetkych prevadzok. Pri dalsom pristupe
+    /// sa nastavenia nacitaju znovu.
     /// </summary>
     public static void Invalidate()
     {
         lock (_lock)
         {
-            if (_pending.Count > 0)
+            if (_pending.Count > 0 || _parked.Count > 0)
             {
                 Logger?.LogWarning("TenantSettingsStore: neulozene nastavenia prevadzky sa zahadzuju (DB nebola dostupna).");
             }
 
             _values = new Dictionary<string, string>(StringComparer.Ordinal);
             _pending.Clear();
+            _parked.Clear();
             _loadedDbPath = null;
             _loadedTenantId = string.Empty;
             _hasSnapshot = false;
@@ -152,27 +159,30 @@
     }
 
     /// <summary>
-    /// Ak su v pamati neulozene zapisy, skusi ich zapisat do DB aktivnej prevadzky.
+    /// Ak su v pamati neulozene zapisy, skusi ich zapisat do DB prevadzky, ktorej patria
+    /// (aktivnej aj tych, z ktorych sa medzitym preplo).
     /// </summary>
     public static void FlushPending()
     {
         lock (_lock)
         {
-            if (_pending.Count == 0)
+            if (_pending.Count == 0 && _parked.Count == 0)
                 return;
             // Saves pending writes if the tenant is loaded. Otherwise it retries the load first.
             EnsureLoadedLocked();
-        }
-    }
-
-    /// <summary>Ci su v pamati neulozene zapisy.</summary>
+            // The active tenant has claimed its parked writes by now, only other tenants remain.
+            FlushParkedLocked();
+        }
+    }
+
+    /// <summary>Ci su v pamati neulozene zapisy ktorejkolvek prevadzky.</summary>
     public static bool HasPendingWrites
     {
         get
         {
             lock (_lock)
             {
-                return _pending.Count > 0;
+                return _pending.Count > 0 || _parked.Count > 0;
             }
         }
     }
@@ -226,11 +236,23 @@
         if (SuspendDbAccess && hasSnapshot)
             return;
 
-        // Pending writes belong to the previous tenant and must not reach the new tenant's file.
-        if (!hasSnapshot && _pending.Count > 0)
-        {
-            Logger?.LogWarning("TenantSettingsStore: prepnutie prevadzky s neulozenymi nastaveniami ({Old} -> {New}) - zahadzuju sa.", _loadedTenantId, tenantId);
-            _pending.Clear();
+        if (!hasSnapshot)
+        {
+            // Pending writes belong to the previous tenant and must not reach the new tenant's
+            // file. They are parked under their own tenant until it is active again or flushed.
+            if (_pending.Count > 0)
+            {
+                Logger?.LogWarning("TenantSettingsStore: prepnutie prevadzky s neulozenymi nastaveniami ({Old} -> {New}) - odkladaju sa do navratu alebo dalsieho zapisu.", _loadedTenantId, tenantId);
+                _parked[_loadedTenantId] = new Dictionary<string, string?>(_pending, StringComparer.Ordinal);
+                _pending.Clear();
+            }
+
+            // Writes parked earlier for the new tenant become pending again and are replayed below.
+            if (_parked.Remove(tenantId, out var parked))
+            {
+                foreach (var kv in parked)
+                    _pending[kv.Key] = kv.Value;
+            }
         }
 
         _loadedDbPath = GetDbPath(tenantId);
@@ -246,13 +268,7 @@
         // Neulozene zapisy sa aplikuju na nacitane hodnoty.
         if (_pending.Count > 0)
         {
-            foreach (var kv in _pending)
-            {
-                if (kv.Value == null)
-                    _values.Remove(kv.Key);
-                else
-                    _values[kv.Key] = kv.Value;
-            }
+            ApplyWrites(_values, _pending);
 
             // Pending writes replayed over a fresh load are saved at once. After a failed load
             // they wait for the next retry.
@@ -303,26 +319,68 @@
         var dbPath = _loadedDbPath;
         if (string.IsNullOrEmpty(dbPath))
             return;
+        // Po uspesnom zapise je vsetko z _pending uz v DB.
+        if (WriteToDb(dbPath, _values))
+            _pending.Clear();
+    }
+
+    /// <summary>Skusi zapisat odlozene zapisy neaktivnych prevadzok do ich datovych suborov.</summary>
+    /// <remarks>Volat vzdy v zámku.</remarks>
+    private static void FlushParkedLocked()
+    {
+        // Walks a copy of the keys, because saved tenants are removed along the way.
+        foreach (var tenantId in new List<string>(_parked.Keys))
+        {
+            var dbPath = GetDbPath(tenantId);
+            if (string.IsNullOrEmpty(dbPath))
+                continue;
+
+            // A save replaces all settings, so the stored ones must be read first. After a failed
+            // or skipped read the writes stay parked.
+            var values = LoadFromDb(dbPath);
+            if (values == null)
+                continue;
+
+            ApplyWrites(values, _parked[tenantId]);
+            if (WriteToDb(dbPath, values))
+                _parked.Remove(tenantId);
+        }
+    }
+
+    /// <summary>Aplikuje neulozene zapisy na hodnoty. Null znamena odstranenie kluca.</summary>
+    private static void ApplyWrites(Dictionary<string, string> values, Dictionary<string, string?> writes)
+    {
+        foreach (var kv in writes)
+        {
+            if (kv.Value == null)
+                values.Remove(kv.Key);
+            else
+                values[kv.Key] = kv.Value;
+        }
+    }
+
+    /// <summary>Zapise nastavenia do datoveho suboru. Vrati false, ak sa zapis neuskutocnil.</summary>
+    private static bool WriteToDb(string dbPath, Dictionary<string, string> values)
+    {
         // Writes only to a file that already exists. This store never creates a tenant database.
         if (!File.Exists(dbPath))
-            return;
+            return false;
 
         try
         {
-            var json = JsonSerializer.Serialize(_values, JsonOptions);
+            var json = JsonSerializer.Serialize(values, JsonOptions);
 
             using var db = OpenConnection(dbPath);
             // One row under DbSettingsKey holds the whole dictionary as JSON, so every save
             // rewrites all settings.
             db.Execute($"INSERT OR REPLACE INTO {TableName} (guid, time_stamp, hash, data) VALUES (?, ?, ?, ?)",
                 DbSettingsKey, DateTime.Now.Ticks, null, json);
-
-            // Vsetko z _pending je uz zapisane do DB.
-            _pending.Clear();
+            return true;
         }
         catch (Exception ex)
         {
             Logger?.LogError(ex, "TenantSettingsStore: nastavenia prevadzky sa nepodarilo ulozit do {Db}.", dbPath);
+            return false;
         }
     }
 
